The deer script resets its four animator bools (eat, look_left, look_right, idle_head) with the same four-line block in three places: at start-up, before each new roll, and once the animator has left "idle_base". Any new idle animation or renamed parameter has to be changed in every copy, and a missed copy would leave a flag stuck on. The reset should live in one place, with behaviour unchanged.

The script keeps an idle deer moving by setting one of four Animator bools at random intervals. Before each roll, and again every frame once the current state is no longer "idle_base", it clears all four flags. It also clears them once in Start so the animator begins in a known state. Each of these resets is a four-line SetBool block wrapped in its own `animator != null` check. The result is three identical blocks at two indentation levels, carrying twelve copies of the parameter name strings between them.

The weakness is maintenance, not behaviour. The clearing logic is the one part of the script that has to agree everywhere. If someone adds a fifth idle animation, or renames "look_left" in the controller, and updates only two of the three blocks, the missed flag is never reset at that point. In the final per-frame reset, that would leave the animator free to re-enter the same animation over and over. Pulling the reset into a single private method on the class means the list of flags exists once.

I considered a static string array of flag names with a loop. That would also cover the setting branches further down. But the roll branches each set one specific literal, and turning them into table lookups would make the percent bands harder to read. The task is only the repeated reset, so a small method with the four explicit SetBool calls in their current order is the clearest choice. The method does its own null check on animator. This matters because Start has no other check around the reset, and neither does the reset right after `timer = 0.0f`. The per-frame reset keeps its outer `animator != null` check because it still has to guard the GetCurrentAnimatorStateInfo call. The inner null check is redundant there but harmless.

Nothing a caller sees changes. The method is private. The public percent and idle-time fields are untouched. The call order is the same: reset in Start before the first interval is drawn, reset before `Random.Range( 0, 100 )` picks a band, and reset after leaving "idle_base". The comment saying that all flags are cleared before picking stays accurate. A test in play mode should pin down three things. After Start, all four bools read false. After a roll where rnd is 30 with the default 25/25/25/25 split, only idle_head is true, exactly as today. Once the state leaves "idle_base", all four read false again.

For example, with defaults and a roll of 80, the present code clears all four flags and then sets look_right. The new code does the same through the single method, so the animator sees the same false, false, false, then true for look_right. With the animator component missing, both versions skip every SetBool call, and only the timer keeps advancing.

@@ -24,13 +24,7 @@
     {
         animator = GetComponent<Animator>();
 
-        if ( animator != null )
-        {
-            animator.SetBool( "eat", false );        
-            animator.SetBool( "look_left", false );        
-            animator.SetBool( "look_right", false );        
-            animator.SetBool( "idle_head", false );        
-        }
+        ClearAnimFlags();
         // First interval before any animation is picked; the float Range includes both ends.
         change_anim_time = UnityEngine.Random.Range( min_idle_time, max_idle_time );
         timer = 0.0f;
@@ -44,13 +38,7 @@
         {
             change_anim_time = UnityEngine.Random.Range( min_idle_time, max_idle_time );
             timer = 0.0f;
-            if ( animator != null )
-            {
-                animator.SetBool( "eat", false );        
-                animator.SetBool( "look_left", false );        
-                animator.SetBool( "look_right", false );        
-                animator.SetBool( "idle_head", false );        
-            }
+            ClearAnimFlags();
             // With the defaults: 0–24 eat, 25–49 idle_head, 50–74 look_left, 75–99 look_right. The
             // final else takes whatever remains, so if the first three bands sum to 100 or more,
             // look_right is never chosen.
@@ -90,11 +78,21 @@
             // needed and are reset.
             if ( !animator.GetCurrentAnimatorStateInfo( 0 ).IsName( "idle_base" ) )
             {
-                animator.SetBool( "eat", false );        
-                animator.SetBool( "look_left", false );        
-                animator.SetBool( "look_right", false );        
-                animator.SetBool( "idle_head", false );        
+                ClearAnimFlags();
             }
         }
     }
+
+    // Resets all four idle animation bools; does nothing when there is no animator.
+    void ClearAnimFlags( )
+    {
+        if ( animator == null )
+        {
+            return;
+        }
+        animator.SetBool( "eat", false );
+        animator.SetBool( "look_left", false );
+        animator.SetBool( "look_right", false );
+        animator.SetBool( "idle_head", false );
+    }
 }
